When no Character_Mechanics key holds 1, for example on a first run before the player has picked anyone, this component shows nothing of its own. The twelve objects keep whatever active states the scene gave them, so each scene has to be hand-arranged to show a sensible character. Designers should be able to choose, per component in the Inspector, which of the twelve characters appears when nothing is saved. Leaving that choice unset must keep today's behaviour exactly. A saved key must still always win over the default.

Today the component reads twelve PlayerPrefs keys during its selection window. For each key that holds exactly 1, it runs a block that activates one element of Character_Mechanics and deactivates the other eleven. The blocks are separate if statements, so the last key holding 1 decides. If no key holds 1, none of the blocks runs and nothing is touched. The closing comment in T1 says as much: the objects keep whatever active states they had in the scene.

That last case is the gap. A fresh install or a player who never opened a selection screen has no key set. What appears then depends entirely on how the scene was authored. If all twelve objects are inactive in the scene, no character shows. If several are active, several show. Only a scene that happens to be saved with exactly one active object behaves sensibly, and nothing enforces that. A designer has no way to say "show this one unless the player chose otherwise".

What I want is a public integer in the Inspector, Default_Character, counted from 0 like the array. It defaults to -1, which means "no default", so existing scenes and the existing rig test keep their current behaviour. When it names one of the indices 0 to 11 and no key held 1 in the current frame, that element is shown and the other eleven are hidden. This is the same show-one-hide-the-rest operation the twelve blocks already perform.

To know whether any key chose something this frame, the code needs a record of the choice. The present blocks leave none: each block is twelve literal SetActive calls and nothing else. Adding a flag assignment to every block would grow twelve copies of code that are already repetitive. I can instead fold the twelve SetActive calls of each block into one private helper, Show_Character. It loops i from 0 to 11, calls SetActive(i == Index), and stores the index in a private Shown_Index field. The fallback then reuses the helper. The reset, the twelve key checks and the fallback all use the same field, so there is only one place where "shown" is defined.

I considered a cheaper variant that leaves the blocks alone: loop over the twelve keys again after them to see whether any held 1, then run a separate activation loop for the default. That reads every key twice per frame. It also duplicates the activation logic a thirteenth time, and its idea of "a key chose" could drift from what the blocks actually do. The helper keeps one definition of showing a character and gives the fallback its condition for free.

The helper has to be a faithful stand-in for the literal blocks, because I do not want the refactor to change anything observable. Each original block touches indices 0 through 11 in order and sets exactly one of them true. The loop with i from 0 while i < 12 makes the same twelve calls in the same order with the same arguments. The loop bound is the constant 12, not Character_Mechanics.Length, on purpose. A shorter array still throws at the first missing index, as the field's summary promises. A longer array still leaves elements 12 and beyond untouched, as the blocks do today. A null element still throws at the same call. The per-block comments stay beside each call, and they remain true: each still describes which index is shown and which later keys override it. The worked example at the top of the if also still holds, because block 7 still hides index 2 when it runs.

Shown_Index is set to -1 at the start of every frame inside the Check branch, before the first key is read. It is set by Show_Character whenever a block runs. After the twelfth block, the fallback runs only when Shown_Index is still negative and Default_Character is at least 0 and below 12. The range test means -1, any other negative value, and anything 12 or above all leave the scene alone rather than throwing. The upper limit matches the twelve indices the component manages, not the array length, so the fallback never touches an element the keys could not select.

Timing follows the existing window. The fallback sits inside the if (Check) branch, so it is applied on the same frames as the saved selection. According to the header it is applied only during the roughly two seconds before T1 clears Check. If a key changes to 1 during the window, the next frame's blocks set Shown_Index and the fallback stays out of the way, so the saved choice takes over exactly as a key change does now. After the window neither the keys nor the default are consulted again.

Take the case the rig test checks: Character_Mechanics11 is 1 and nothing else, and Default_Character is left at -1. Today block 11 activates index 10 and hides the rest, so only index 10 is shown. Under the new lines, block 11 calls Show_Character(10), which makes the same twelve calls and sets Shown_Index to 10. The fallback condition fails on Shown_Index < 0, so the result is still only index 10. The test keeps passing without change.

Now take no keys set, all twelve objects inactive in the scene, and Default_Character set to 3. Today no block runs and all twelve stay inactive, so no character is visible. With the new lines, Shown_Index stays -1 through the twelve checks and the fallback calls Show_Character(3), so index 3 is active and the others are inactive. With keys 3 and 7 both 1 and the default at 5, block 3 shows index 2 and then block 7 shows index 6. Shown_Index is 6 and the default is ignored, giving the same single visible index 6 as today.

The header comment at the top of the file describes what Update does and what happens when no key holds 1. It needs a sentence about the default and about -1 leaving the scene states alone. Otherwise it would wrongly suggest that no key means no change. The T1 comment says that without a key the objects keep their scene states. It must now add that this holds only when Default_Character is -1 or outside 0 to 11. The new field gets a summary in the same style as the existing ones, explaining the zero-based counting and the ignored values.

Nothing else in the program should need to change. The field name Character_Mechanics and the key names are untouched, no stored value is written or reinterpreted, and the new public field has a default that reproduces today's behaviour. Scenes saved before this change will deserialize Default_Character as -1 from the initializer, probably, since Unity uses field initializers for members missing from serialized data. That is worth keeping in mind rather than assuming a zero that would silently show index 0.

A test should pin down four things. With no keys and Default_Character at 3, only index 3 is shown. With no keys and the default left at -1, the scene's initial states are unchanged. With key 11 set and a default of 3, only index 10 is shown, proving the saved choice wins. With a default of 12 or -5 and no keys, nothing is touched and nothing throws. It would also be worth asserting that a key set to 2 still counts as unset and lets the default apply, since only exactly 1 selects.

@@ -2,9 +2,11 @@
  * Shows the saved character, one of twelve objects in Character_Mechanics, chosen through
  * PlayerPrefs keys Character_Mechanics1 to Character_Mechanics12. Start arms the private Check
  * flag. While it is set, each Update tests all twelve keys, and for every key holding 1 it
- * activates the matching element and deactivates the other eleven. Update also queues T1 every
+ * activates the matching element and deactivates the other eleven. If no key holds 1 in such a
+ * frame and Default_Character is one of the indices 0 to 11, that element is shown the same way;
+ * the default of -1 leaves the scene states alone. Update also queues T1 every
  * frame; the first T1, two seconds after the first frame, clears Check, and after that this
- * component never reads the keys again.
+ * component never reads the keys or the default again.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     /// array throws as soon as any key is 1. Key Character_MechanicsN maps to index N-1.
     /// </summary>
     public GameObject[] Character_Mechanics;
+    /// <summary>
+    /// Index shown when no key holds 1, applied on the same frames as the saved selection. Counts
+    /// from 0 like Character_Mechanics; -1, or any value outside 0 to 11, shows nothing and keeps
+    /// the scene's own active states.
+    /// </summary>
+    public int Default_Character = -1;
+    /// <summary>
+    /// Index the current frame has shown so far, or -1 when no key has chosen one yet.
+    /// </summary>
+    int Shown_Index = -1;
     /// <summary>
     /// Private and set true only in Start, so the selection runs for about two seconds after the
     /// component starts and never afterwards.
@@ -32,6 +44,9 @@
         // within that time takes effect on the next frame.
         if (Check)
         {
+            // Nothing has been chosen yet this frame; the blocks below record their choice.
+            Shown_Index = -1;
+
             // These are separate if statements, not an else-if chain, so all twelve keys are read
             // each frame and the highest-numbered key holding 1 decides. Example: with keys 3 and
             // 7 both 1, block 3 shows index 2, then block 7 hides index 2 and shows index 6, so
@@ -39,209 +54,84 @@
             if (PlayerPrefs.GetInt("Character_Mechanics1") == 1)
             {
                 // Key 1 maps to index 0; this element is shown and the other eleven are hidden.
-                Character_Mechanics[0].SetActive(true);
-                Character_Mechanics[1].SetActive(false);
-                Character_Mechanics[2].SetActive(false);
-                Character_Mechanics[3].SetActive(false);
-                Character_Mechanics[4].SetActive(false);
-                Character_Mechanics[5].SetActive(false);
-                Character_Mechanics[6].SetActive(false);
-                Character_Mechanics[7].SetActive(false);
-                Character_Mechanics[8].SetActive(false);
-                Character_Mechanics[9].SetActive(false);
-                Character_Mechanics[10].SetActive(false);
-                Character_Mechanics[11].SetActive(false);
+                Show_Character(0);
             }
 
             // Overrides block 1 when both keys are 1, leaving index 1 shown.
             if (PlayerPrefs.GetInt("Character_Mechanics2") == 1)
             {
-                Character_Mechanics[0].SetActive(false);
-                Character_Mechanics[1].SetActive(true);
-                Character_Mechanics[2].SetActive(false);
-                Character_Mechanics[3].SetActive(false);
-                Character_Mechanics[4].SetActive(false);
-                Character_Mechanics[5].SetActive(false);
-                Character_Mechanics[6].SetActive(false);
-                Character_Mechanics[7].SetActive(false);
-                Character_Mechanics[8].SetActive(false);
-                Character_Mechanics[9].SetActive(false);
-                Character_Mechanics[10].SetActive(false);
-                Character_Mechanics[11].SetActive(false);
+                Show_Character(1);
             }
 
             // Key 3 selects index 2 and replaces whatever the earlier blocks chose.
             if (PlayerPrefs.GetInt("Character_Mechanics3") == 1)
             {
-                Character_Mechanics[0].SetActive(false);
-                Character_Mechanics[1].SetActive(false);
-                Character_Mechanics[2].SetActive(true);
-                Character_Mechanics[3].SetActive(false);
-                Character_Mechanics[4].SetActive(false);
-                Character_Mechanics[5].SetActive(false);
-                Character_Mechanics[6].SetActive(false);
-                Character_Mechanics[7].SetActive(false);
-                Character_Mechanics[8].SetActive(false);
-                Character_Mechanics[9].SetActive(false);
-                Character_Mechanics[10].SetActive(false);
-                Character_Mechanics[11].SetActive(false);
+                Show_Character(2);
             }
 
             // Only a stored value of exactly 1 counts. A key holding 2 or any other number is
             // treated as not selected.
             if (PlayerPrefs.GetInt("Character_Mechanics4") == 1)
             {
-                Character_Mechanics[0].SetActive(false);
-                Character_Mechanics[1].SetActive(false);
-                Character_Mechanics[2].SetActive(false);
-                Character_Mechanics[3].SetActive(true);
-                Character_Mechanics[4].SetActive(false);
-                Character_Mechanics[5].SetActive(false);
-                Character_Mechanics[6].SetActive(false);
-                Character_Mechanics[7].SetActive(false);
-                Character_Mechanics[8].SetActive(false);
-                Character_Mechanics[9].SetActive(false);
-                Character_Mechanics[10].SetActive(false);
-                Character_Mechanics[11].SetActive(false);
+                Show_Character(3);
             }
 
             // Key 5 selects index 4. An unsaved key reads as 0 and leaves the current states
             // untouched.
             if (PlayerPrefs.GetInt("Character_Mechanics5") == 1)
             {
-                Character_Mechanics[0].SetActive(false);
-                Character_Mechanics[1].SetActive(false);
-                Character_Mechanics[2].SetActive(false);
-                Character_Mechanics[3].SetActive(false);
-                Character_Mechanics[4].SetActive(true);
-                Character_Mechanics[5].SetActive(false);
-                Character_Mechanics[6].SetActive(false);
-                Character_Mechanics[7].SetActive(false);
-                Character_Mechanics[8].SetActive(false);
-                Character_Mechanics[9].SetActive(false);
-                Character_Mechanics[10].SetActive(false);
-                Character_Mechanics[11].SetActive(false);
+                Show_Character(4);
             }
 
             // Key 6 selects index 5, hiding indices 0 to 4 and 6 to 11.
             if (PlayerPrefs.GetInt("Character_Mechanics6") == 1)
             {
-                Character_Mechanics[0].SetActive(false);
-                Character_Mechanics[1].SetActive(false);
-                Character_Mechanics[2].SetActive(false);
-                Character_Mechanics[3].SetActive(false);
-                Character_Mechanics[4].SetActive(false);
-                Character_Mechanics[5].SetActive(true);
-                Character_Mechanics[6].SetActive(false);
-                Character_Mechanics[7].SetActive(false);
-                Character_Mechanics[8].SetActive(false);
-                Character_Mechanics[9].SetActive(false);
-                Character_Mechanics[10].SetActive(false);
-                Character_Mechanics[11].SetActive(false);
+                Show_Character(5);
             }
 
             // Key 7 selects index 6. As in the worked example above, it overrides keys 1 to 6 but
             // is itself overridden by keys 8 to 12.
             if (PlayerPrefs.GetInt("Character_Mechanics7") == 1)
             {
-                Character_Mechanics[0].SetActive(false);
-                Character_Mechanics[1].SetActive(false);
-                Character_Mechanics[2].SetActive(false);
-                Character_Mechanics[3].SetActive(false);
-                Character_Mechanics[4].SetActive(false);
-                Character_Mechanics[5].SetActive(false);
-                Character_Mechanics[6].SetActive(true);
-                Character_Mechanics[7].SetActive(false);
-                Character_Mechanics[8].SetActive(false);
-                Character_Mechanics[9].SetActive(false);
-                Character_Mechanics[10].SetActive(false);
-                Character_Mechanics[11].SetActive(false);
+                Show_Character(6);
             }
 
             // Key 8 selects index 7; only keys 9 to 12 can still replace it this frame.
             if (PlayerPrefs.GetInt("Character_Mechanics8") == 1)
             {
-                Character_Mechanics[0].SetActive(false);
-                Character_Mechanics[1].SetActive(false);
-                Character_Mechanics[2].SetActive(false);
-                Character_Mechanics[3].SetActive(false);
-                Character_Mechanics[4].SetActive(false);
-                Character_Mechanics[5].SetActive(false);
-                Character_Mechanics[6].SetActive(false);
-                Character_Mechanics[7].SetActive(true);
-                Character_Mechanics[8].SetActive(false);
-                Character_Mechanics[9].SetActive(false);
-                Character_Mechanics[10].SetActive(false);
-                Character_Mechanics[11].SetActive(false);
+                Show_Character(7);
             }
 
             // Key 9 selects index 8.
             if (PlayerPrefs.GetInt("Character_Mechanics9") == 1)
             {
-                Character_Mechanics[0].SetActive(false);
-                Character_Mechanics[1].SetActive(false);
-                Character_Mechanics[2].SetActive(false);
-                Character_Mechanics[3].SetActive(false);
-                Character_Mechanics[4].SetActive(false);
-                Character_Mechanics[5].SetActive(false);
-                Character_Mechanics[6].SetActive(false);
-                Character_Mechanics[7].SetActive(false);
-                Character_Mechanics[8].SetActive(true);
-                Character_Mechanics[9].SetActive(false);
-                Character_Mechanics[10].SetActive(false);
-                Character_Mechanics[11].SetActive(false);
+                Show_Character(8);
             }
 
             // Key 10 selects index 9; only keys 11 and 12 can override it.
             if (PlayerPrefs.GetInt("Character_Mechanics10") == 1)
             {
-                Character_Mechanics[0].SetActive(false);
-                Character_Mechanics[1].SetActive(false);
-                Character_Mechanics[2].SetActive(false);
-                Character_Mechanics[3].SetActive(false);
-                Character_Mechanics[4].SetActive(false);
-                Character_Mechanics[5].SetActive(false);
-                Character_Mechanics[6].SetActive(false);
-                Character_Mechanics[7].SetActive(false);
-                Character_Mechanics[8].SetActive(false);
-                Character_Mechanics[9].SetActive(true);
-                Character_Mechanics[10].SetActive(false);
-                Character_Mechanics[11].SetActive(false);
+                Show_Character(9);
             }
 
             // Key 11 selects index 10; only key 12 can override it.
             if (PlayerPrefs.GetInt("Character_Mechanics11") == 1)
             {
-                Character_Mechanics[0].SetActive(false);
-                Character_Mechanics[1].SetActive(false);
-                Character_Mechanics[2].SetActive(false);
-                Character_Mechanics[3].SetActive(false);
-                Character_Mechanics[4].SetActive(false);
-                Character_Mechanics[5].SetActive(false);
-                Character_Mechanics[6].SetActive(false);
-                Character_Mechanics[7].SetActive(false);
-                Character_Mechanics[8].SetActive(false);
-                Character_Mechanics[9].SetActive(false);
-                Character_Mechanics[10].SetActive(true);
-                Character_Mechanics[11].SetActive(false);
+                Show_Character(10);
             }
 
             // Checked last, so when key 12 holds 1, index 11 always ends up shown whatever the
             // other keys hold.
             if (PlayerPrefs.GetInt("Character_Mechanics12") == 1)
             {
-                Character_Mechanics[0].SetActive(false);
-                Character_Mechanics[1].SetActive(false);
-                Character_Mechanics[2].SetActive(false);
-                Character_Mechanics[3].SetActive(false);
-                Character_Mechanics[4].SetActive(false);
-                Character_Mechanics[5].SetActive(false);
-                Character_Mechanics[6].SetActive(false);
-                Character_Mechanics[7].SetActive(false);
-                Character_Mechanics[8].SetActive(false);
-                Character_Mechanics[9].SetActive(false);
-                Character_Mechanics[10].SetActive(false);
-                Character_Mechanics[11].SetActive(true);
+                Show_Character(11);
+            }
+
+            // No key held 1 this frame, so the configured default, if it names one of the twelve
+            // indices, is shown instead. The default of -1 leaves the scene states untouched.
+            if (Shown_Index < 0 && Default_Character >= 0 && Default_Character < 12)
+            {
+                Show_Character(Default_Character);
             }
         }
 
@@ -253,9 +143,22 @@
 
     void T1()
     {
-        // Ends the selection window. If no key held 1 during it, the objects keep whatever active
-        // states they had in the scene.
+        // Ends the selection window. If no key held 1 during it and Default_Character is -1 or
+        // outside 0 to 11, the objects keep whatever active states they had in the scene.
         Check = false;
     }
 
+    /// <summary>
+    /// Shows element Index of Character_Mechanics and hides the other eleven, always touching
+    /// indices 0 to 11 in order, and records Index as this frame's choice.
+    /// </summary>
+    void Show_Character(int Index)
+    {
+        for (int i = 0; i < 12; i++)
+        {
+            Character_Mechanics[i].SetActive(i == Index);
+        }
+        Shown_Index = Index;
+    }
+
 }
